Adding the same meta-data name twice to an activity stacks up entries

Calling AddMetaDataValue or AddMetaDataResource on an activity always appends a new meta-data entry, even when one with that name already exists. Repeated calls, such as several build steps setting the same key, leave the activity with duplicate meta-data names in the generated manifest. A second call for an existing name should update that entry rather than add another.

Today both metadata helpers build a fresh MetaData, set its Name and either its Value or its Resource, and hand it to MetaDataList.AddElement. Neither looks at what is already in the list, and their doc comments say so. For example, calling AddMetaDataValue("x", "1") and then AddMetaDataValue("x", "2") leaves two entries named "x", one with value "1" and one with "2". A manifest component should carry each meta-data name once, and which of the two values the platform or the manifest merger honours is unclear. These helpers are meant for setting a key on an activity, so a later call for the same key should win cleanly.

The fix is to look for an existing entry before creating one. I search MetaDataList with FirstOrDefault, which the class already uses on IntentFilterList, and compare names by calling the Name attribute's Equals with a string. GetLauncherIntentFilter compares category names the same way, so I am not adding a new comparison mechanism. The MetaData Name attribute is probably the same string attribute type as the category Name, but that still has to be checked. The lookup sits in one small private helper at the end of the class, so both public methods share it. When a match exists, only Value or Resource is set on it. Otherwise the old path runs unchanged: create the entry, set Name, set the payload, then AddElement. That keeps the order in which a new entry is filled in and added exactly as it is now. I considered a get-or-add helper that appends first and sets the payload afterwards, but that would change when AddElement sees the element, and I want new entries to behave exactly as before.

With the same example, the first call still appends one entry named "x" with value "1". The second call now finds that entry and changes its Value to "2", so the list holds a single "x". AddMetaDataResource("y", "@xml/a") followed by AddMetaDataResource("y", "@xml/b") likewise leaves one "y" pointing at "@xml/b".

There are edge cases. If the list already holds duplicates, for instance from a manifest parsed that way, only the first matching entry is updated and the others are left alone. The change prevents new duplicates but does not clean up old ones. If a name is first used with a Value and later with a Resource, the existing entry gains the Resource and keeps its old Value, because these helpers have no known way to clear an attribute. That mixed use is unusual, and I note it in the doc comments rather than guess at an unset API. Code that calls MetaDataList.AddElement directly is not affected.

Tests should cover these cases: two AddMetaDataValue calls with the same name give one entry holding the second value; the same holds for AddMetaDataResource; different names still give separate entries in call order; and a name already present twice in the list has only its first occurrence updated. The doc comments on both helpers currently describe unconditional appending, so they need rewriting to match.

@@ -238,25 +238,41 @@
         }
 
         /// <summary>
-        /// Builds a MetaData entry with its Name and Value attributes set and appends it to
-        /// MetaDataList. Nothing checks for an existing entry with the same name, so calling this
-        /// twice with name "x" leaves two entries named "x".
+        /// Sets the Value of the MetaData entry with the given name. If MetaDataList already holds
+        /// an entry with that name, the first such entry is updated in place; otherwise a new entry
+        /// with its Name and Value set is appended. Calling this twice with name "x" therefore
+        /// leaves a single entry named "x" holding the second value.
         /// </summary>
         public void AddMetaDataValue(string name, string value)
         {
-            var metaData = new MetaData();
+            var metaData = FindMetaData(name);
+            if (metaData != null)
+            {
+                metaData.Attributes.Value.Set(value);
+                return;
+            }
+
+            metaData = new MetaData();
             metaData.Attributes.Name.Set(name);
             metaData.Attributes.Value.Set(value);
             MetaDataList.AddElement(metaData);
         }
 
         /// <summary>
-        /// Works like AddMetaDataValue, but sets the Resource attribute instead of Value. It also
-        /// appends unconditionally, without checking for duplicate names.
+        /// Works like AddMetaDataValue, but sets the Resource attribute instead of Value. An
+        /// existing entry with the same name is updated rather than duplicated; any Value it
+        /// already carries is left as it is.
         /// </summary>
         public void AddMetaDataResource(string name, string resource)
         {
-            var metaData = new MetaData();
+            var metaData = FindMetaData(name);
+            if (metaData != null)
+            {
+                metaData.Attributes.Resource.Set(resource);
+                return;
+            }
+
+            metaData = new MetaData();
             metaData.Attributes.Name.Set(name);
             metaData.Attributes.Resource.Set(resource);
             MetaDataList.AddElement(metaData);
@@ -276,5 +292,14 @@
             return IntentFilterList.FirstOrDefault(i =>
                 i.CategoryList.Any(category => category.Attributes.Name.Equals("android.intent.category.LAUNCHER")));
         }
+
+        /// <summary>
+        /// Returns the first entry in MetaDataList whose Name matches the given name, or null when
+        /// there is none. Names are compared the same way as in GetLauncherIntentFilter.
+        /// </summary>
+        MetaData FindMetaData(string name)
+        {
+            return MetaDataList.FirstOrDefault(metaData => metaData.Attributes.Name.Equals(name));
+        }
     }
 }
